When one of the Tre_AFB320VF format types yields no values, the AFB320VF validator replaces the base default for that list with an empty list. Presumably every payment method, charge allocation, purpose or reminder mode is then rejected. An empty format list should leave the base default in effect rather than block every transfer in this format.

InitializeFields first calls base.InitializeFields(), which probably fills methodsOfPayment, allocationOfCharges, purposeTypes and reminderModes with general domestic defaults. It then overwrites all four fields with whatever ruleValidator.ConvertArray produces for the matching Tre_AFB320VF type. The overwrite has no condition. If a format type yields nothing, for example because the format does not restrict purposes and its purpose type has no members, the field ends up empty. A validator that checks membership against an empty list probably rejects every value. Keeping "base defaults" in the header comment then means nothing for that list, because the default is thrown away whatever the format provides.

I want the format lists to act as an override only when they carry values. I do not want to touch the base class or ConvertArray. ConvertArray is shared by all format validators, and some of them may depend on getting an empty result back. The fix belongs to this validator's own choice of how to combine its format lists with the inherited defaults. A small private generic helper takes the converted result and the current field value and returns the converted result only when it is non-null and non-empty. That keeps the four assignments the same shape and avoids four copies of the same condition. Type inference is enough, because ConvertArray probably returns an array of the target type, and that is the type the fields already hold. The rule registration in InitializeRules stays exactly as it is.

Take purposeTypes as an example. If Purpose_Tre_AFB320VF yields no values, the current lines set purposeTypes to an empty array. With the change, purposeTypes keeps what base.InitializeFields() put there. If the type yields two values, both versions leave purposeTypes holding exactly those two, so formats that already define their lists see no difference. A null result from ConvertArray is treated like an empty one and also keeps the default. The header comment has to say that defaults survive when a format type is empty, and a short comment in InitializeFields should state the same.

A test should build this validator with one format type that yields nothing and check that the matching field still equals the base default. A second test should check that a non-empty format type still fully replaces the default. The rules registered at 10 and 40 should be checked to be unchanged in count and order.

@@ -1,7 +1,8 @@
 /*
  * Configures the domestic treasury validator for the AFB320VF format. InitializeFields keeps the
  * base defaults and then loads the payment method, charge allocation, purpose and reminder lists
- * from the Tre_AFB320VF format types. InitializeRules appends applicant, payer and issuing branch
+ * from the Tre_AFB320VF format types, keeping the base default for any list whose format type
+ * yields no values. InitializeRules appends applicant, payer and issuing branch
  * checks at 10, and flag and free text checks at 40.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
@@ -15,10 +16,25 @@
         {
             base.InitializeFields();
 
-            methodsOfPayment = ruleValidator.ConvertArray<CommonElements.Formats.MethodOfPayment_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.DomesticMethodOfPayment>(typeof(CommonElements.Formats.MethodOfPayment_Tre_AFB320VF));
-            allocationOfCharges = ruleValidator.ConvertArray<CommonElements.Formats.AllocationOfCharges_Tre_AFB320VF, CommonElements.DomesticAllocationOfCharges>(typeof(CommonElements.Formats.AllocationOfCharges_Tre_AFB320VF));
-            purposeTypes = ruleValidator.ConvertArray<CommonElements.Formats.Purpose_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType>(typeof(CommonElements.Formats.Purpose_Tre_AFB320VF));
-            reminderModes = ruleValidator.ConvertArray<CommonElements.Formats.ReminderMode_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>(typeof(CommonElements.Formats.ReminderMode_Tre_AFB320VF));
+            // A format type that yields no values keeps the base default instead of replacing it
+            // with an empty list that would reject every value.
+            methodsOfPayment = KeepDefaultIfEmpty(
+                ruleValidator.ConvertArray<CommonElements.Formats.MethodOfPayment_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.DomesticMethodOfPayment>(typeof(CommonElements.Formats.MethodOfPayment_Tre_AFB320VF)),
+                methodsOfPayment);
+            allocationOfCharges = KeepDefaultIfEmpty(
+                ruleValidator.ConvertArray<CommonElements.Formats.AllocationOfCharges_Tre_AFB320VF, CommonElements.DomesticAllocationOfCharges>(typeof(CommonElements.Formats.AllocationOfCharges_Tre_AFB320VF)),
+                allocationOfCharges);
+            purposeTypes = KeepDefaultIfEmpty(
+                ruleValidator.ConvertArray<CommonElements.Formats.Purpose_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType>(typeof(CommonElements.Formats.Purpose_Tre_AFB320VF)),
+                purposeTypes);
+            reminderModes = KeepDefaultIfEmpty(
+                ruleValidator.ConvertArray<CommonElements.Formats.ReminderMode_Tre_AFB320VF, Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>(typeof(CommonElements.Formats.ReminderMode_Tre_AFB320VF)),
+                reminderModes);
+        }
+
+        private static T[] KeepDefaultIfEmpty<T>(T[] converted, T[] defaults)
+        {
+            return converted != null && converted.Length > 0 ? converted : defaults;
         }
 
         protected override void InitializeRules()
